When a user info request fails at the HTTP level, UserInfoResponse can hold only the status code and the reason phrase. Whatever body the endpoint sent with the failure has no place in the object, so an explanation such as an expired token is lost to the caller.

Let an HTTP failure be created with its body as a third argument after the status code and reason. Raw and Json should then expose that body, and a new ErrorDescription property should give its error_description text. A body that is not JSON must not change the reported error. Existing ways of creating a response should behave as before.

An HTTP failure currently becomes a response through a constructor that takes a status code and a reason. It sets isError, stores the status, marks the error type as Http and copies the reason into error. It has no parameter for a body and never assigns raw, which the field's comment confirms by saying raw is null when either error constructor was used. So even if the code making the request has read the failure body, it has no way to hand that body over with the status.

That matters because the reason phrase is usually generic. Take a 401 with reason "Unauthorized" and the body {"error":"invalid_token","error_description":"The access token expired"}. Under the present lines the response has Error equal to "Unauthorized" and Raw null, so the one sentence that tells the caller to refresh the token is gone. With the body accepted, Error is still "Unauthorized" and the type is still Http, while Raw holds the body, Json holds the parsed object and ErrorDescription returns "The access token expired".

I want this as an additional constructor that chains to the two-argument one. Passing the failure body to the constructor meant for successful bodies would be wrong, since that shape describes a user's claims and carries no status argument. Chaining keeps the meaning of an HTTP failure in one place, and the longer constructor only adds what the body contributes. A separate signature also beats an optional parameter here: assemblies already compiled against the two-argument form keep finding it, and nobody who calls it today sees a different result.

I considered putting the description into Error, which would spare a property. But Error carries the HTTP reason on this path, and code that compares or displays it would suddenly get free text from the server. A separate ErrorDescription leaves that value alone and makes it plain which text comes from the status line and which from the body. I do not turn the error body into claims either. Its members describe a failure and not a user, so Claims stays null, and Exception stays null too because nothing has failed beyond the HTTP status.

The body of a failed request is much less predictable than that of a successful one. A gateway may answer 502 "Bad Gateway" with <html>down</html>. Parsing that throws, and if the exception escaped, or turned the response into an Exception-type error, the real cause would be hidden behind a parser message. So I catch it and do nothing more: Error stays "Bad Gateway", the type stays Http, Raw keeps the markup, and Json and ErrorDescription are null. A JSON array takes the same route, because the parse expects an object. Null and empty bodies return before any parsing, which avoids raising an exception for a case that is probably common.

The description itself also needs some care. The member can be absent, or it can be an object or a number where text is expected. Casting the token straight to string would throw for an object, so I take it only when it is a plain value and that value is a string. Otherwise ErrorDescription is null and the parsed Json remains available for a closer look.

Two comments have to follow the behaviour. The one on raw says it is null for either error constructor, which stops being the whole truth, and the file header describes an HTTP failure as a status code and reason only. The code that performs the request lies outside this class and still has to be checked; it probably uses the two-argument form and gains nothing until it passes the body along.

Tests should pin down the 401 example with all of its properties, the HTML body with its reason and Http type intact, an array, a null and an empty body, and an error_description that is an object. One more should confirm that the two-argument form still gives null for Raw, Json and ErrorDescription.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of a user info request in one of three shapes: a body parsed into JSON and
- * claims, an HTTP failure with a status code and reason, or a failure carrying an exception. Each
- * constructor sets the read-only fields once, and only ErrorType can change afterwards through its
- * public setter.
+ * claims, an HTTP failure with a status code, a reason and, when supplied, the body, or a failure
+ * carrying an exception. Each constructor sets the read-only fields once, and only ErrorType can
+ * change afterwards through its public setter.
  */
 using System;
 using System.Net;
@@ -17,10 +17,15 @@
     public class UserInfoResponse
     {
         /// <summary>
-        /// Body exactly as passed to the string constructor; null when either error constructor was
-        /// used.
+        /// Body exactly as passed to a constructor that takes one; null when the response was
+        /// created without a body.
         /// </summary>
         private readonly string raw;
+
+        /// <summary>
+        /// Set only for an HTTP failure whose body is a JSON object with a text error_description.
+        /// </summary>
+        private readonly string errorDescription;
 
         private readonly JObject json;
 
@@ -89,6 +94,15 @@
             get
             {
                 return error;
+            }
+        }
+
+        public string ErrorDescription
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return errorDescription;
             }
         }
 
@@ -157,6 +171,32 @@
             error = httpErrorReason;
         }
         /// <summary>
+        /// HTTP failure together with the body that came with it. A body that is not a JSON object
+        /// leaves Json and ErrorDescription null; Claims and Exception always stay null here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UserInfoResponse(HttpStatusCode statusCode, string httpErrorReason, string raw)
+            : this(statusCode, httpErrorReason) {
+            this.raw = raw;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return;
+            }
+            try
+            {
+                json = JObject.Parse(raw);
+                JValue description = json["error_description"] as JValue;
+                if (description != null)
+                {
+                    errorDescription = description.Value as string;
+                }
+            }
+            catch (Exception)
+            {
+                // The HTTP failure is the error to report; the unparsed body remains in Raw.
+            }
+        }
+        /// <summary>
         /// Used when no body exists; the exception's message becomes Error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
